The playback tests do not really read the WAV file that the winmm stand-in writes. They assume the header is always exactly 44 bytes, and they treat every byte after it as a sample. They never check that the file is 8-bit mono, that its sizes agree with its length, or that each Open rewrites the file rather than adding to it. Two tests play twice into the same file and depend on that.

A header of another size, a pad byte or stale data would give wrong samples, or failures that point at the wrong cause. The tests should read the samples the way a WAV reader does and fail plainly on a malformed file.

Every check on playback goes through one of two shortcuts. The `Play` helper does `File.ReadAllBytes(wav).Skip(44).ToArray()` and notes that "the first 44 bytes are the WAV header". The Program test compares `new FileInfo(wav).Length - 44` with the expected sample count. Neither looks at the header at all. Both rest on three unchecked beliefs. The first is that the header is the canonical 44-byte PCM header. The second is that nothing but samples follows it. The third is that the file holds exactly one recording. Even the claim in the top comment that samples come "one byte each" is never confirmed from the file's own format fields.

Any of these beliefs can break without the tests noticing, or they can break in a way that makes the failure point somewhere else.

The header size is the plainest case. A writer that copies a full WAVEFORMATEX into the fmt chunk writes 18 bytes instead of 16, which makes the header 46 bytes. Then `Play(...)[0]` in the Square test is no longer the first sample. It is the third byte of the data chunk's size field. Under the present lines the Square assertion would compare 253 with a size byte and report a wrong amplitude, while the real fault lies in the file layout. The Program test would see a length two bytes too long and report a timing error instead.

Trailing bytes are the second case. RIFF pads every chunk with an odd size to an even length. A letter whose sample count is odd would leave a pad byte after the data. `Length - 44` counts that byte, and `Skip(44)` hands it back as if it were a sample. Today the counts happen to be even, because a dot is a whole number of milliseconds of 44 samples. That is luck, not something the tests check.

The third case matters most, because the Square and Triangle tests each call `Play` twice in one test, on the same `wav` path. Both rely on the second Open starting the file afresh. If the stand-in ever appended, or left the old samples behind a shorter new recording, `Skip(44)` would quietly return the first recording's samples. The Sin or Triangle assertions would then be checking the wrong waveform. Nothing today pins down that each Open rewrites the file.

What I want is a small reader inside the test class that parses the file properly and is strict about it. It checks the `RIFF` tag and the `WAVE` form. It checks that the RIFF size equals the file length less its first eight bytes, and this single check catches both appended data and a header that was never finished. It then walks the chunks by their declared sizes, skipping the pad byte after an odd one. When it meets the `fmt ` chunk it requires at least 16 bytes and checks one channel at offset 2 and 8 bits per sample at offset 14, because that is what "one byte each" means. When it meets `data` it returns exactly the declared number of bytes. It fails with a message if `data` comes before `fmt `, if a chunk runs past the end of the file, or if there is no data chunk at all.

I read the header fields with `BitConverter.ToInt32` and `ToInt16`. WAV is little-endian, and so is the platform these tests run on, because they drive winmm. The chunk tags are decoded with `Encoding.ASCII.GetString`, so the file needs `using System.Text;`. xUnit's `Assert.True(bool, string)` carries the messages. For the "no data chunk" case I use `Assert.True(false, ...)` and then `return null`, instead of `Assert.Fail`, which older xUnit versions do not have.

The code suggests another option: keep the fixed offset but first assert that bytes 36 to 39 spell `data`. That is shorter, but it only confirms the canonical layout. It would still count pad bytes and ignore the RIFF size, and it would still reject a valid file with a longer fmt chunk. Walking the chunks costs little more and accepts any well-formed file.

`Play` then returns the reader's result instead of skipping 44 bytes. The callers in the Square and Triangle tests keep indexing from the first sample, so their numbers stay as they are. Triangle still reads samples 200 and 400, and at 441 Hz with a 100-sample period those are the cosine peaks. Its comment should say that these indices count from the start of the data chunk, since that is now exactly what they mean.

The Program test compares `Samples().Length` with `(1 + 3 + 4 + 3) * 30 * 44`. For the input "Et#" with `Velocity=40` and `Dush=4` that is still 11 dots of 30 ms at 44 samples per millisecond, which is 14520. Under the present lines, a well-formed 44-byte header gives 14564 − 44 = 14520 and passes, but a 46-byte header gives 14522 and fails with a misleading number. Under the new lines both files give 14520 from the data chunk's own size field. A file with a wrong RIFF size fails on the header check with a message that names the header. The test's two comments now repeat each other ("a dot is 30 ms" appears in both), so I merge them into one comment that speaks of samples in the data chunk rather than the file less its header.

I also add a test for the assumption that the Square and Triangle tests lean on. It plays 'e' with a fresh default generator, then plays 'e' again with another fresh one into the same file, and asserts that the two sample arrays are equal. If the second Open appended, the RIFF size check inside the reader would fail, or the data would come back doubled. If it rewrote only part of the file, the sizes would disagree. Each generator is new and starts its tone from the same phase, so the two recordings should match byte for byte. That makes equality, not just equal length, the right check.

Some edge cases need thought. A file shorter than 12 bytes, such as the empty file that `GetTempFileName` creates, fails at once with "no RIFF header" instead of an `IndexOutOfRangeException` from `[0]`. A negative or oversized chunk size is caught before anything reads past the buffer. A pad byte after an odd chunk is skipped by `position = body + size + (size & 1)`. If the stand-in does not keep the RIFF size up to date, the new check will fail. That is the right outcome, because such a file is not a valid WAV. `Program_exits_with_1_when_the_device_is_refused` never reads the file, so it does not change.

Finally, the top-of-file comment says the assertions read samples "one byte each" from the file. I reword it to say that they read the data chunk after checking the header, so that it describes what the tests do.

@@ -1,12 +1,14 @@
 /*
  * Checks Letter, MM_Generator and Program end to end. Each test instance points WAVEOUT_FILE at a
- * fresh temporary file that receives what is played, and the assertions read the samples back from
- * it, one byte each. Letters are compared by their elements, settings by their values after
- * fallback, and playback by sample counts and the values of chosen samples.
+ * fresh temporary file that receives what is played. The assertions read that file as a WAV file:
+ * they check its RIFF header and its sizes, require one channel of 8-bit samples, and take the
+ * samples from its data chunk, one byte each. Letters are compared by their elements, settings by
+ * their values after fallback, and playback by sample counts and the values of chosen samples.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -42,8 +44,49 @@
             Assert.True(generator.Start());
             Assert.True(generator.SoundEvent.WaitOne(5000));
             Assert.True(generator.Close());
-            // The first 44 bytes are the WAV header, and the rest are the samples.
-            return File.ReadAllBytes(wav).Skip(44).ToArray();
+            return Samples();
+        }
+
+        /// <summary>
+        /// Reads the WAV file back and returns the samples of its data chunk, after checking that
+        /// the file is RIFF WAVE with one channel of 8-bit samples and that its sizes agree with
+        /// its length.
+        /// </summary>
+        private byte[] Samples()
+        {
+            byte[] file = File.ReadAllBytes(wav);
+            Assert.True(file.Length >= 12, "the WAV file holds no RIFF header");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(file, 8, 4));
+            // The RIFF size counts everything after its own eight bytes, so a file that was added
+            // to rather than rewritten, or left unfinished, fails here.
+            Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            bool format = false;
+            int position = 12;
+            while (position + 8 <= file.Length)
+            {
+                string id = Encoding.ASCII.GetString(file, position, 4);
+                int size = BitConverter.ToInt32(file, position + 4);
+                int body = position + 8;
+                Assert.True((size >= 0) && (body + size <= file.Length), "chunk " + id + " runs past the end of the file");
+                if (id == "fmt ")
+                {
+                    // One channel of one byte per sample is what the tests read back.
+                    Assert.True(size >= 16, "the fmt chunk is too short");
+                    Assert.Equal(1, BitConverter.ToInt16(file, body + 2));
+                    Assert.Equal(8, BitConverter.ToInt16(file, body + 14));
+                    format = true;
+                }
+                else if (id == "data")
+                {
+                    Assert.True(format, "the data chunk comes before the fmt chunk");
+                    return file.Skip(body).Take(size).ToArray();
+                }
+                // A chunk of odd size is followed by one pad byte.
+                position = body + size + (size & 1);
+            }
+            Assert.True(false, "the WAV file has no data chunk");
+            return null;
         }
 
         private static string[] Elements(Letter letter)
@@ -68,11 +111,22 @@
         public void Program_plays_standard_input_with_the_given_settings()
         {
             Console.SetIn(new StringReader("Et#\n"));
-            // With Velocity=40 a dot is 30 ms, so the file less its header is 11 dots × 30 × 44 =
-            // 14520 bytes.
             Assert.Equal(0, Program.Main(new[] { "0", "Velocity=40", "Dush=4" }));
-            // E: dot and letter pause; t: dash of 4 and letter pause; # has no code. A dot is 30 ms of 44 samples.
-            Assert.Equal((1 + 3 + 4 + 3) * 30 * 44, new FileInfo(wav).Length - 44);
+            // E: dot and letter pause; t: dash of 4 and letter pause; # has no code. With
+            // Velocity=40 a dot is 30 ms of 44 samples, so the data chunk holds 11 dots × 30 × 44 =
+            // 14520 samples.
+            Assert.Equal((1 + 3 + 4 + 3) * 30 * 44, Samples().Length);
+        }
+
+        [Fact]
+        public void Each_Open_rewrites_the_file_rather_than_adding_to_it()
+        {
+            // The tests that play twice into one file rely on this: the second recording replaces
+            // the first, so the same letter played again gives the same samples.
+            byte[] first = Play(new MM_Generator(), 'e');
+            byte[] second = Play(new MM_Generator(), 'e');
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -169,7 +223,8 @@
         [Fact]
         public void Triangle_front_rises_linearly_unlike_Sin()
         {
-            // At 441 Hz a period is 100 samples, so samples 200 and 400 fall on the cosine's peaks.
+            // At 441 Hz a period is 100 samples, so samples 200 and 400, counted from the start of
+            // the data chunk, fall on the cosine's peaks.
             // At 20 WpM the linear edge is 880 samples long.
             byte[] triangle = Play(new MM_Generator { front = WaveFronts.Triangle, Friquency = 441 }, 'e');
             byte[] sin = Play(new MM_Generator { front = WaveFronts.Sin, Friquency = 441 }, 'e');
